Pausing a download with the RestSharp block mode does not end the job as a pause. Workers whose transfer is cut off by the pause treat the short block file as a normal failure and keep retrying, up to 100 times one second apart, until the job is failed and Error is set. Separately, when the launcher gives up on blocks it never started, the finished-block count can reach its total without anything starting the final step, and then IsComplete never turns true. A pause should stop promptly, always finish, and never report an error.

Two pieces of code have to agree on a pause. The launcher loop in ExexRun counts blocks it will never start as finished. Each started worker that finishes counts its own block through CountFinishedBlock, and the call that brings mergeThreadNum up to m_ThreadNum runs Next. Next probably marks a paused job complete without merging. So a clean pause relies on every block being counted exactly once and on the last count calling Next. Both parts break today.

The first problem is in RestDown. Its retry loop has no idea that a pause happened. When Pause is set during a transfer, the response writer probably closes the stream and leaves a short block file. RestDown then computes incomplete as true, and because retryCount++ < 100 still holds it sleeps one second and tries again. The next attempt gets cut off by the same pause, and so on. After 100 retries it calls DownFailed and breaks with finished still false. The finally only acts when finished is true, so the block never releases its slot and never counts. The catch branch behaves the same way: it only checks retryCount, never Pause.

The second problem is in the launcher. On pause it adds m_ThreadNum - i - 1 to mergeThreadNum inside lock (lockThread) and returns, but it never checks what the total became. If every started worker has already counted itself, this addition is what brings the count to m_ThreadNum, and no worker is left to call Next. Take ten blocks with a pause while the launcher waits after starting block 3, and suppose blocks 0 to 3 are already counted: the count goes from 4 to 10 and nothing sets isComplete. A caller polling IsComplete waits forever. DownFailed is not involved here, so Error stays false as well.

For RestDown I add a second local next to finished, stopped, which means this block gave up because of a pause and not because it failed. The loop sets it in three situations, each time without adding anything to m_DownloadSize. The first is at the top of an attempt, after the existing check for a block file that is already complete, so a rerun still counts a finished block with its real size even when the job is paused. The second is right after client.Execute when the file is incomplete and Pause is set, which covers the one-second retry sleep too, since the following attempt hits the top check. The third is in the catch when Pause is set, in place of another retry. The finally then handles finished || stopped together. It releases the slot and counts the block either way, but adds the range length only for a finished block. A block that runs out of retries without a pause still fails the job and still does not count, as the existing comment promises.

I considered simply setting finished on pause. That would add the full range length to m_DownloadSize for bytes that were never written, so DownloadSize would count every stopped block as fully downloaded on every pause. A separate flag keeps progress honest. I also considered leaving the retry loop alone and only checking Pause inside the sleep. That would avoid the wasted requests but would still end in DownFailed and Error, which is the part a caller actually sees.

For the launcher I add CountFinishedBlocks(int count), which adds under the same lockThread and returns true only when this addition makes mergeThreadNum equal m_ThreadNum. CountFinishedBlock becomes CountFinishedBlocks(1), so workers behave exactly as before. The launcher's pause path uses the new method with m_ThreadNum - i - 1 and calls Next when it returns true. Only one addition can land exactly on the total, because every addition is positive and all additions together sum to at most m_ThreadNum. That means the launcher and a worker can never both run Next.

There is one edge case. When the launcher pauses while waiting on the last block, the count is m_ThreadNum - i - 1 = 0. If that block's worker has already counted itself and run Next, adding zero would compare equal again and run Next a second time. So a count of zero or less returns false without touching the counter. The cast to short stays as the old code had it.

The launcher also only checks Pause while it is at capacity. When it is below PubliConfig.MaxDownThreadNum it breaks out of the wait and keeps launching blocks after a pause. For RestDown those workers would now stop at once, but with CurlDown each one would still run a full curl transfer. So at the top of each iteration I check Pause before launching block i, count m_ThreadNum - i blocks, and call Next if that reaches the total. Pausing before block 4 of 10 adds 6, which is the same arithmetic as the existing example for the wait path.

Here is the first example under the new code: ten blocks, RestDown, pause while blocks 0 to 3 are mid-transfer and the launcher is waiting after block 3. The launcher adds 6. Each of the four workers sees the short file and Pause, marks itself stopped, and counts 1 without adding bytes. Whichever addition brings the count to 10, worker or launcher, runs Next. IsComplete turns true within about one attempt's duration, and Error stays false. Under the present code the same pause ends after about 100 seconds per worker with Error true, or never ends if the workers happened to finish first.

This is a behaviour change callers notice. A pause in RestDown mode now leaves Error false and IsComplete true. Before, it either reported an error after the retries ran out or hung. DownloadSize after a pause reflects only completed blocks. Failures that have nothing to do with a pause still go through DownFailed exactly as before. When DownFailed itself sets Pause, probably the case, the other workers now stop promptly and are counted. Error remains true, and Next only sets isComplete again.

Several comments become false and need mending. The one on finished now mentions stopped. The catch comment now says a paused job does not retry. The finally comment now describes both counted outcomes. The trailing comment after the finally now includes stopping. The CountFinishedBlock comment moves to the new method, which has its own summary. The launcher comments now say when the launcher runs Next.

A test should pin down three things. With RestDown and a pause injected mid-transfer, the job completes with Error false, without a DownFailed log, and with DownloadSize below FileSize. When every worker finishes before the launcher's pause addition, IsComplete still becomes true, and Next runs exactly once. When the launcher pauses at the final index, the zero count does not run Next a second time.

@@ -272,6 +272,17 @@
             string logBlock = String.Format("URL执行方式：{0},进度图：{1},列表模式：{2}", m_execType, m_Speed, m_DownType);
             for (int i = 0; i < m_ThreadNum; i++)
             {
+                // A pause before block i is launched counts it and every later block as finished,
+                // e.g. pausing before block 4 of 10 adds 6; if that brings the count to
+                // m_ThreadNum, the launcher runs Next itself because no worker is left to do it.
+                if (this.Pause)
+                {
+                    if (CountFinishedBlocks(m_ThreadNum - i))
+                    {
+                        Next();
+                    }
+                    return;//如果程序标记为暂停则提前退出
+                }
                 List<long> pand = new List<long>();
                 // Ranges are inclusive at both ends, as in the HTTP Range header; the (long) cast
                 // makes i * threadDensity a long multiplication, so large files do not overflow
@@ -309,12 +320,13 @@
                     if (this.runThreadNum < PubliConfig.MaxDownThreadNum) { break; }
                     // On pause, blocks never launched are counted as finished so mergeThreadNum
                     // can still reach m_ThreadNum. Example: pausing while i is 3 of 10 adds 6, for
-                    // blocks 4 to 9.
+                    // blocks 4 to 9. When the running workers have already counted themselves,
+                    // this addition is the one that reaches m_ThreadNum, so the launcher runs Next.
                     if (this.Pause)
                     {
-                        lock (lockThread)
-                        {
-                            this.mergeThreadNum += (short)(m_ThreadNum - i - 1);
+                        if (CountFinishedBlocks(m_ThreadNum - i - 1))
+                        {
+                            Next();
                         }
                         return;//如果程序标记为暂停则提前退出
                     }
@@ -575,11 +587,25 @@
         /// </summary>
         private bool CountFinishedBlock()
         {
+            // Example with 10 blocks: the ninth call returns false and the tenth returns true;
+            // any later call returns false because the count has passed m_ThreadNum.
+            return CountFinishedBlocks(1);
+        }
+
+        /// <summary>
+        /// Counts several blocks as finished at once, for the launcher giving up on blocks it never
+        /// starts; true only when this addition brings the count to m_ThreadNum, so exactly one
+        /// caller, worker or launcher, goes on to Next.
+        /// </summary>
+        private bool CountFinishedBlocks(int count)
+        {
+            // Adding nothing cannot finish the job; without this guard a zero count after the
+            // last worker had already merged would run Next a second time.
+            if (count <= 0) return false;
             lock (lockThread)
             {
-                // Example with 10 blocks: the ninth call returns false and the tenth returns true;
-                // any later call returns false because the count has passed m_ThreadNum.
-                return ++this.mergeThreadNum == this.m_ThreadNum;
+                this.mergeThreadNum += (short)count;
+                return this.mergeThreadNum == this.m_ThreadNum;
             }
         }
 
@@ -652,6 +678,9 @@
             // finished tells the finally block whether this block should count toward completion.
             // A block that runs out of retries never counts; it fails the job instead.
             bool finished = false;
+            // stopped marks a block abandoned because of Pause: it counts toward completion so the
+            // paused job can end, but adds nothing to the downloaded size.
+            bool stopped = false;
             // Shared by incomplete transfers and exceptions; each check is retryCount++ < 100, so
             // the first attempt is followed by at most 100 retries.
             int retryCount = 0;
@@ -672,6 +701,12 @@
                     if (blockInfo.Exists && blockInfo.Length - 1 == numArrary[1] - numArrary[0])
                     {
                         finished = true;
+                        break;
+                    }
+                    // A paused job makes no further request for this block.
+                    if (this.Pause)
+                    {
+                        stopped = true;
                         break;
                     }
                     string startPath = state.tmpFileBlock;
@@ -696,6 +731,13 @@
                     client.Execute(request);
                     FileInfo doneInfo = new FileInfo(state.tmpFileBlock);
                     bool incomplete = !doneInfo.Exists || doneInfo.Length - 1 != numArrary[1] - numArrary[0];
+                    // A transfer cut short by Pause is not a failure and is not retried.
+                    if (incomplete && this.Pause)
+                    {
+                        log(String.Format("已暂停,停止下载文件块{0}", Thread.CurrentThread.Name));
+                        stopped = true;
+                        break;
+                    }
                     // Waits one second and tries again while retries remain; the log says whether
                     // the file is missing or has the wrong length.
                     if (incomplete && retryCount++ < 100)
@@ -727,24 +769,38 @@
                 catch (Exception ex)
                 {
                     // Exceptions use the same counter; continue in the catch skips the trailing
-                    // break, and the finally does nothing because finished is still false.
+                    // break. A paused job does not retry: the block is marked stopped and the
+                    // finally releases it. A block out of retries fails the job, and the finally
+                    // does nothing because finished and stopped are still false.
                     log(String.Format("文件块下载出错:{0},当前已重试{1}次", ex.Message, retryCount));
-                    if (retryCount++ < 100)
-                    {
-                        log(String.Format("重新下载文件块:{0}", ex.Message));
-                        continue;
-                    }
-                    DownFailed();
+                    if (this.Pause)
+                    {
+                        stopped = true;
+                    }
+                    else
+                    {
+                        if (retryCount++ < 100)
+                        {
+                            log(String.Format("重新下载文件块:{0}", ex.Message));
+                            continue;
+                        }
+                        DownFailed();
+                    }
                 }
                 finally
                 {
-                    // Only a finished block adds its full range length, e.g. 100 bytes for 0-99,
-                    // releases its slot and may start the merge.
-                    if (finished)
-                    {
-                        lock (lockThread3)
-                        {
-                            m_DownloadSize += numArrary[1] - numArrary[0] + 1;//记录已下载的大小
+                    // A finished block adds its full range length, e.g. 100 bytes for 0-99; a
+                    // stopped block adds nothing. Both release their slot and count toward
+                    // completion, so a pause still lets the count reach m_ThreadNum and Next end
+                    // the job as paused.
+                    if (finished || stopped)
+                    {
+                        if (finished)
+                        {
+                            lock (lockThread3)
+                            {
+                                m_DownloadSize += numArrary[1] - numArrary[0] + 1;//记录已下载的大小
+                            }
                         }
                         log(String.Format("执行完成一次{0}", (runThreadNum - 1)));
 
